In Pilotless missions, a later stage with no units in the coordinate table leaves the player with nothing to destroy, so the mission can hang. Such stages should be passed over, completing the mission if none remain. An opening stage that has AI planes still counts.

Stage progress hangs on kills: every "AIDestroy" checks for a living Pilotless enemy, and only when none is found does the stage advance. `CreatePilotless` itself only asks whether `curStage` is greater than `pilotlessData.stage`. A stage that is in range but has no coordinate rows therefore gets through, the new-enemy text is shown at the end, and probably nothing spawns. If the planes are already gone, no further death can occur to move things on, and there is no time limit to end the mission.

Take a mission with `stage` at 3 and rows for stages 1 and 3 only. Today the call with `curStage` 2 passes the check, since 2 is not greater than 3, and the player waits on an empty field. With the new loop, `curStage` goes to 3 in the same call and that stage is the one prepared. If stage 3 is the empty one, `curStage` moves to 4, the existing check sees 4 > 3, and `MissionCompleted` runs.

I put the skip ahead of the completion check so that trailing empty stages use the existing ending rather than a second one. Advancing from the death handler would not cover an empty first stage, because that handler needs a death to run at all. The loop is bounded by `pilotlessData.stage`, so a table with no rows cannot spin forever. Querying the table once more per stage is a small cost at a stage change.

Stage 1 needs care, because the plane wave belongs to the opening. If `aiPlaneAmt` is above 0, an empty stage 1 still gives the player something to shoot, so it stays; with 0 planes it is skipped like any other. For later stages I ignore surviving planes, so the next populated stage arrives without waiting for one of them to die. Tests should pin down an empty middle stage, two empty stages in a row, an empty last stage, and an empty first stage with and without planes. The comments on stage advance and completion need to mention skipping too.

@@ -3,7 +3,8 @@
  * player's escort-free opposition: one wave of AI planes plus the stage-1 units read from the
  * coordinate table. A Pilotless kill reported by "AIDestroyByMission" adds to a kill count that
  * completes the mission at tgtAmt. Every "AIDestroy" checks whether any Pilotless enemy is still
- * alive; if none is, the stage advances and the next stage spawns 3 seconds later. Once curStage
+ * alive; if none is, the stage advances and the next stage with units spawns 3 seconds later.
+ * Stages without units are passed over. Once curStage
  * passes the configured stage count, the mission completes. Player death or surrender fails it,
  * and there is no time limit check here.
  */
@@ -73,8 +74,14 @@
 
     private void CreatePilotless()
     {
-        // Reaching a stage beyond pilotlessData.stage means every stage was cleared, e.g. with 3
-        // stages the call for stage 4 completes the mission.
+        // Only a kill advances curStage, so a stage with nothing to destroy is passed over here.
+        while (curStage <= pilotlessData.stage && IsEmptyStage(curStage))
+        {
+            curStage++;
+        }
+
+        // Reaching a stage beyond pilotlessData.stage means every stage was cleared or passed
+        // over, e.g. with 3 stages reaching stage 4 completes the mission.
         if (curStage > pilotlessData.stage)
         {
             MissionCompleted();
@@ -101,6 +108,14 @@
         }
 
         MonoSingleton<TextManager>.inst.ShowNewEnemyComing();
+    }
+
+    private bool IsEmptyStage(int stage)
+    {
+        // The plane wave belongs to the opening stage, so its planes are enough to keep stage 1.
+        if (stage == 1 && pilotlessData.aiPlaneAmt > 0) { return false; }
+
+        return DataMgrSingleton<Career_BattlefieldUnitCoordMgr>.Inst.GetUnitCoordList(GameModes.Career_Pilotless, missionID, stage).Count == 0;
     }
 
     private void CreatePlayer()
